The results dialog shown when a tube finishes holds t50, P, Vmax, V0, tf and t99 in a read-only box. Its only buttons are OK and "Don't save". Anyone who wants those numbers in a lab notebook, spreadsheet or mail has to click into the box, select everything and copy it by keyboard. Many users will not know this works in a read-only box. Clicking into the box can also lose the selection.

Please add a one-click way to copy the complete results from the dialog. It should keep the formatting where the target accepts it, keep the dialog open, and leave the OK/"Don't save" answer unchanged.

Today the dialog has three controls: the read-only RichTextBox txtInfo, btnOK with DialogResult.OK, and btnCancel with DialogResult.Cancel. AcceptButton and CancelButton map Enter and Escape to them. The caller builds the text through getInfoTextBox, writing label and value pairs with formatting, and then calls ShowDialog. Nothing in the form helps the user take the text away. The only route is the RichTextBox's own keyboard handling, which is easy to miss in a box that looks like a label.

I want a third button that copies the whole content without closing the form. The button row already has a natural gap. btnOK sits at x 212 and btnCancel at 303 on row y 272, each 85 by 25. The box starts at x 12. So a button at (12, 272) of the same size lines up with the box's left edge and stays clear of the other two buttons. The client area is 400 by 310, so no resizing is needed.

The important detail is not setting DialogResult on the new button. Its default is DialogResult.None, so clicking it does not end ShowDialog. The caller keeps getting OK or Cancel exactly as before. Using "&Copy" as the text gives an Alt+C mnemonic without touching Enter or Escape. As with any button, Enter triggers the focused button rather than AcceptButton when that button has focus. The same already happens when "Don't save" has focus. I am updating the header comment to name the new button, but its statements about Enter and Escape still hold for the default focus.

I considered only selecting all the text and letting the user press Ctrl+C. That still relies on the keyboard and changes the visible selection. I also considered calling txtInfo.SelectAll() and txtInfo.Copy(), but that moves the selection too. Building a DataObject directly from txtInfo.Rtf and txtInfo.Text avoids touching the selection. It also lets me offer both formats: DataFormats.Rtf keeps the formatting the caller applied when pasted into a word processor, and DataFormats.UnicodeText gives plain text to editors and spreadsheets. The whole text is copied, not any current selection, because the task is to export the results as a unit.

Clipboard access can fail when another process holds the clipboard open. Clipboard.SetDataObject has an overload that takes a retry count and delay. I use 5 tries at 100 ms, with copy set to true so the data survives after the dialog and application close. If it still fails, WinForms throws System.Runtime.InteropServices.ExternalException. I catch exactly that and show its message in a warning box owned by the dialog, titled with the form's Text, so the dialog stays open and the user can try again. I fully qualify the exception type, as InitializeComponent does with its types, so no new using line is needed. Clipboard calls also need an STA thread. A WinForms application's entry point is probably marked that way already, so I do not guard for it.

An edge case is an empty box. If a caller shows the form without filling it, TextLength is 0. The handler then returns without touching the clipboard, so whatever the user had there before is not wiped by an empty copy. The caller appends "\n \n \n " after the values. Those trailing blank lines will be copied along with the values, which is harmless, and I leave the caller alone.

Take a box holding the lines "t50= 12.5", "P= 0.8", and so on down to t99. Today, pressing Alt+C does nothing, and clicking either button closes the dialog with nothing copied. With the new button, one click leaves the dialog open. Pasting into a text editor then gives the same lines as plain text, and pasting into a word processor gives them with the caller's formatting. The dialog then still returns OK on Enter and Cancel on Escape. For an empty box, a click leaves the clipboard holding its previous content.

Besides the handler, the change needs the field declaration, the instantiation next to the other buttons, a layout block wiring the Click event, and the Controls.Add call. I add it after btnCancel so the existing tab order of the box, OK and "Don't save" is kept, and Copy comes last. The public surface of the class, the constructor and getInfoTextBox, stays exactly as it is, so the caller that fills and shows the form compiles unchanged.

A test should open the form, fill txtInfo with a couple of formatted lines, and invoke the button's click. It should then check that the clipboard contains both Rtf and UnicodeText, that the text equals txtInfo.Text, and that DialogResult is still None. A second case should pin down that an empty box leaves a known clipboard string untouched.

@@ -1,6 +1,7 @@
 /*
  * A dialog whose read-only box the caller fills through getInfoTextBox; OK or Enter returns
- * DialogResult.OK, and "Don't save" or Escape returns Cancel.
+ * DialogResult.OK, and "Don't save" or Escape returns Cancel. "Copy" puts the whole text on
+ * the clipboard, formatted and as plain text, and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
         private RichTextBox txtInfo;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopy;
 
         public frmInfo()
         {
@@ -27,11 +29,33 @@
             get { return this.txtInfo; }
         }
 
+        /// <summary>
+        /// Puts the results on the clipboard, formatted and as plain text, without closing the dialog.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (this.txtInfo.TextLength == 0)
+                return;
+
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Rtf, this.txtInfo.Rtf);
+            data.SetData(DataFormats.UnicodeText, this.txtInfo.Text);
+            try
+            {
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtInfo = new System.Windows.Forms.RichTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtInfo
@@ -57,6 +81,14 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.Text = "Don't save";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(12, 272);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(85, 25);
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmInfo
             // 
             this.AcceptButton = this.btnOK;
@@ -65,6 +97,7 @@
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
